When the server refuses a request, both POST calls throw away what it answered. PostPrecoBaixo has a branch meant to give a specific result for 400, 403, 404 and 408, yet these end in the same fixed text as a network failure. PostClienteMelhorCompra keeps the status but reports only the platform's generic message. Refusals should be told apart: those codes should produce their intended result, and for any other error status the message in the server's JSON reply should reach the caller. Where there is none, today's texts must remain, and successful replies must behave as now.

The trouble starts with how GetResponse treats error statuses. In PostPrecoBaixo the check against validaRetorno sits inside the using block that holds the result of request.GetResponse(). For a status of 400 or above the platform does not return a response there; it raises a WebException that carries the response. So the check is never reached for 400, 403, 404 or 408, although the array names them. Of the five codes, only 302 can arrive as an ordinary response.

What happens instead is that catch (Exception) takes over and builds a MensagemRetorno with the text OCORREU UM PROBLEMA AO TENTAR ENVIAR DADOS RMD. That is the same text a failed name lookup or a timeout gives. The PrecoBaixo caller passes on only the mensagem field, so whoever reads it cannot tell a wrong address from a rejected payload or from a dead network. The branch calling MensagemRetorno.Erro shows that a distinction was intended.

PostClienteMelhorCompra is better off but has a related gap. Its catch for WebException reads the status code from e.Response, so the number is right, but mensage is e.Message, the platform's own sentence about the status. Whatever the server wrote in the body is never read. It also declares the same validaRetorno array and never uses it, which suggests the checking was copied over and left unfinished.

Both methods therefore need one thing: a way to complete the exchange and get back the status and body even when the platform reports the status as an exception. I put that in a private ObterResposta, which takes the prepared request and returns a small RespostaHttp with Status, Corpo and Falha. Falha holds the exception's message and stays null when GetResponse returns normally, so it doubles as the sign that the server refused. Keeping the platform's sentence there lets PostClienteMelhorCompra fall back to exactly the text it gives now.

The smaller alternative is a catch for WebException in PostPrecoBaixo that calls Erro with the code. It would revive the dead branch, but it would leave the second method's lost message alone, and reading the error body there would then mean repeating the stream handling in yet another place. Going the other way, I could move all of the request setup into the shared method too. I decide against that: the setup differs between the two calls, it is not what is wrong, and leaving it alone keeps what is sent to the server out of this work.

The filter on the catch in ObterResposta matters. It only accepts a WebException whose Response is an HttpWebResponse. A timeout or a refused connection has no such response, so it travels on to the callers' own catch blocks as it does today. PostPrecoBaixo then gives its fixed text, and PostClienteMelhorCompra gives the WebExceptionStatus number, for example 14 for a timeout, with e.Message.

In PostPrecoBaixo the order of decisions is deliberate. First comes the check against validaRetorno, which now sees the status however it arrived and returns MensagemRetorno.Erro for the five codes. After that, if Falha is set, the status is some other error, such as 401 or 500. I do not hand those to Erro, because the array probably lists the codes it is prepared for. For them I take the message from the server's JSON if there is one, and the fixed text otherwise. Only then is the body parsed as a normal result.

Take a 404 on PostPrecoBaixo. Under the present lines GetResponse throws and mensagem is OCORREU UM PROBLEMA AO TENTAR ENVIAR DADOS RMD. Under the new ones Status is 404, the check matches, and the caller gets the object from MensagemRetorno.Erro(404). With a 500 and the body {"mensagem":"Loja sem cadastro"}, the present result is again the fixed text, while the new one has mensagem equal to Loja sem cadastro. If that 500 came with an HTML page, the fixed text would still be returned.

For PostClienteMelhorCompra, take a token request answered with 401 and {"mensage":"Senha incorreta"}. Today the result has status 401 and the platform's generic sentence about a 401 in mensage. Afterwards status is still 401 and mensage is Senha incorreta. The melhor compra caller uses this mode, with a null payload, a user and a password, so a wrong password is just the case where the server's own words help. This relies on the error body using the same property name as the success body, which is probable but has to be checked against the service; if it does not, the old text simply remains.

The error body cannot be trusted to be JSON, since a proxy or web server often answers with a page of its own. LerRetornoErro therefore catches JsonException and returns null, which covers both malformed text and JSON of the wrong shape, such as an array. An empty body deserializes to null without an exception, and the null-conditional access handles both. A blank message counts as no message, so nobody ends up with an empty string where there used to be text.

Reading the error body can also fail halfway, if the connection drops after the headers. Today that cannot hurt PostClienteMelhorCompra, because it never reads the body, and an IOException escaping from it would be a new failure for callers. So ObterResposta swallows errors from that one read and leaves Corpo empty; the status is already known and the usual fallback applies. On a successful response a read failure is not swallowed, because there the body is the result.

I copy only the message out of a refused reply and do not return the whole parsed object. An error body could carry other fields that a caller might take for a valid token or a success mark, and today neither method passes such fields on after an error. The status likewise comes from the HTTP response and never from the body. There is a small gain in cleanup as well: the error response is now disposed, where the present catch leaves it open, and the status is read before the response is closed, not after resp.Close() as in the present else branch.

Successful replies keep their path. The body is read as UTF-8, deserialized to the same types, and PostClienteMelhorCompra still copies the HTTP status into resultado. Parsing errors on a success body also go where they go now: into the fixed text in PostPrecoBaixo, and out to the caller in PostClienteMelhorCompra, whose catch takes only WebException. The signatures do not move, so both callers compile as they are. The one thing I still have to check is that MensagemRetorno.Erro fills mensagem, because that is all the PrecoBaixo caller forwards.

A test can use a small local listener that answers with a chosen status and body. For PostPrecoBaixo it should pin that 400, 403, 404 and 408 each match MensagemRetorno.Erro for that code, that a 500 with a JSON message gives that message, and that a 500 with HTML or nothing gives the fixed text. For PostClienteMelhorCompra it should pin a 401 with and without a usable mensage, both with status 401. An address where nobody listens should still give the fixed text in one and a WebExceptionStatus number in the other, and a 200 should parse as before in both.

@@ -4,7 +4,8 @@
  * field dados and maps the reply to MensagemRetorno. The second method runs in one of two modes.
  * With no payload it asks for a token using cnpj and password form fields; otherwise it posts the
  * payload as JSON under a releases key. In both modes it returns RetornoApiToken with the HTTP
- * status filled in. Neither method keeps state between calls.
+ * status filled in. When the server refuses a request, its reply is still read, so the result can
+ * carry the status or the message it sent. Neither method keeps state between calls.
  */
 using EvveTia.Classes.Integracoes.ClienteMelhorCompra;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
 {
     public class Internet
     {
+        private const string MensagemFalhaRmd = "OCORREU UM PROBLEMA AO TENTAR ENVIAR DADOS RMD";
+
         public static MensagemRetorno PostPrecoBaixo<T>(string url, T dadosPost)
         {
             string dados = JsonConvert.SerializeObject(dadosPost);
@@ -62,33 +65,31 @@
                         stream.Close();
                     }
 
-                    // These HTTP status codes are handed to IN with the response code; for them
-                    // the else branch returns MensagemRetorno.Erro built from the code instead of
-                    // parsing the body.
+                    // For these HTTP status codes the result is MensagemRetorno.Erro built from the
+                    // code instead of the parsed body.
                     var validaRetorno = new int[] { 302, 400, 403, 404, 408 };
 
-                    using (var response = request.GetResponse())
-                    {
-                        var responseStream = response.GetResponseStream();
-                        var enc = new StreamReader(responseStream, Encoding.GetEncoding("UTF-8"));
-                        var responseString = enc.ReadToEnd();
-                        // The body is read to a string before the status is checked, so both
-                        // branches work from an already consumed stream.
-                        responseStream.Close();
-
-                        HttpWebResponse resp = (HttpWebResponse)response;
-
-                        if (!DalviZa.Util.Extensoes.IN((int)resp.StatusCode, validaRetorno))
-                        {
-                            MensagemRetorno resultado = JsonConvert.DeserializeObject<MensagemRetorno>(responseString.ToString());
-                            return resultado;
-                        }
-                        else
-                        {
-                            resp.Close();
-                            return MensagemRetorno.Erro((int)resp.StatusCode);
-                        }
-                    }
+                    RespostaHttp resposta = ObterResposta(request);
+
+                    if (DalviZa.Util.Extensoes.IN(resposta.Status, validaRetorno))
+                    {
+                        return MensagemRetorno.Erro(resposta.Status);
+                    }
+
+                    if (resposta.Falha != null)
+                    {
+                        // Any other error status: the server's own message is used when its reply
+                        // has one, the fixed message otherwise.
+                        string mensagemServidor = LerRetornoErro<MensagemRetorno>(resposta.Corpo)?.mensagem;
+
+                        return new MensagemRetorno()
+                        {
+                            mensagem = String.IsNullOrWhiteSpace(mensagemServidor) ? MensagemFalhaRmd : mensagemServidor
+                        };
+                    }
+
+                    MensagemRetorno resultado = JsonConvert.DeserializeObject<MensagemRetorno>(resposta.Corpo);
+                    return resultado;
                 } else
                 {
                     // Callers get null, not a MensagemRetorno, when CreateHttp gives no request.
@@ -97,11 +98,11 @@
             }
             catch (Exception)
             {
-                // Every exception in the request or parsing ends here with only a fixed message;
-                // no status code is filled in.
+                // Failures without an HTTP response, and successful replies that cannot be parsed,
+                // end here with only a fixed message; no status code is filled in.
                 return new MensagemRetorno()
                 {
-                    mensagem = "OCORREU UM PROBLEMA AO TENTAR ENVIAR DADOS RMD"
+                    mensagem = MensagemFalhaRmd
                 };
             }
         }
@@ -160,24 +161,28 @@
                         stream.Close();
                     }
 
-                    var validaRetorno = new int[] { 302, 400, 403, 404, 408 };
-
-                    using (var response = request.GetResponse())
-                    {
-                        var responseStream = response.GetResponseStream();
-                        var enc = new StreamReader(responseStream, Encoding.GetEncoding("UTF-8"));
-                        var responseString = enc.ReadToEnd();
-                        responseStream.Close();
-
-                        HttpWebResponse resp = (HttpWebResponse)response;
-                        RetornoApiToken resultado = JsonConvert.DeserializeObject<RetornoApiToken>(responseString.ToString());
-
-                        // The HTTP status is copied into the parsed reply, so callers can read it
-                        // alongside the fields from the body.
-                        resultado.status = (int)resp.StatusCode;
-
-                        return resultado;
-                    }
+                    RespostaHttp resposta = ObterResposta(request);
+
+                    if (resposta.Falha != null)
+                    {
+                        // Only the message is taken from a refused reply; without one the text of
+                        // the exception is kept.
+                        string mensagemServidor = LerRetornoErro<RetornoApiToken>(resposta.Corpo)?.mensage;
+
+                        return new RetornoApiToken()
+                        {
+                            status = resposta.Status,
+                            mensage = String.IsNullOrWhiteSpace(mensagemServidor) ? resposta.Falha : mensagemServidor
+                        };
+                    }
+
+                    RetornoApiToken resultado = JsonConvert.DeserializeObject<RetornoApiToken>(resposta.Corpo);
+
+                    // The HTTP status is copied into the parsed reply, so callers can read it
+                    // alongside the fields from the body.
+                    resultado.status = resposta.Status;
+
+                    return resultado;
                 }
                 else
                 {
@@ -186,9 +191,9 @@
             }
             catch (WebException e)
             {
-                // When the server answered, its HTTP status code is used; otherwise the
-                // WebExceptionStatus value is cast to int, so a timeout with no response gives
-                // that enum's number rather than an HTTP code.
+                // Refused replies are normally handled above. Here an HTTP status code is used if
+                // the exception still has one; otherwise the WebExceptionStatus value is cast to
+                // int, so a timeout with no response gives that enum's number.
                 return new RetornoApiToken()
                 {
                     status = e.Response is HttpWebResponse ? (int)((HttpWebResponse)e.Response).StatusCode : (int)e.Status,
@@ -196,5 +201,73 @@
                 };
             }
         }
+
+        private class RespostaHttp
+        {
+            public int Status { get; set; }
+            public string Corpo { get; set; }
+            // Message of the WebException when the server answered with an error status; null when
+            // the response came back normally.
+            public string Falha { get; set; }
+        }
+
+        private static RespostaHttp ObterResposta(HttpWebRequest request)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return new RespostaHttp()
+                    {
+                        Status = (int)response.StatusCode,
+                        Corpo = LerCorpo(response)
+                    };
+                }
+            }
+            // GetResponse throws for error statuses, but the exception carries the reply. Without
+            // a reply the exception goes on to the caller.
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                using (var response = (HttpWebResponse)e.Response)
+                {
+                    var resposta = new RespostaHttp()
+                    {
+                        Status = (int)response.StatusCode,
+                        Corpo = "",
+                        Falha = e.Message
+                    };
+
+                    // The status is already known, so a body that cannot be read is left empty.
+                    try
+                    {
+                        resposta.Corpo = LerCorpo(response);
+                    }
+                    catch { }
+
+                    return resposta;
+                }
+            }
+        }
+
+        private static string LerCorpo(HttpWebResponse response)
+        {
+            using (var enc = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+            {
+                return enc.ReadToEnd();
+            }
+        }
+
+        // Error replies may be an HTML page or empty; those give null instead of an exception.
+        private static T LerRetornoErro<T>(string corpo) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(corpo);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
